When a vessel's stored history passes the 180th meridian, its track is drawn as a stroke right across the whole map, from one edge to the other, because the longitude jumps from nearly 180 to nearly -180. The track then says the vessel sailed around the world the long way, and the stroke hides other traffic. Such a track should run out to the map edge on one side and continue from the opposite edge at the same latitude. This applies to the own vessel as well. Tracks that never cross should look exactly as they do now.

ToLineString takes every entry of VesselHistory in stored order, turns it into a Coordinate with longitude as X and latitude as Y, and hands the whole array to one LineString. That is correct as long as neighbouring entries are close in X as well as on the water. At the 180th meridian they are not: two positions a few degrees apart can have X values almost 360 apart, and a single LineString can only join them by going straight through longitude 0.

Take a history of (178, 10) followed by (-178, 14), written as longitude and latitude. The present code yields one line between exactly those two points, so it covers 356 degrees of longitude for a move of 4. With the new code the step is recognised as a crossing, and the result has two parts: (178, 10) to (180, 12), and (-180, 12) to (-178, 14). A history of (10, 50) and (11, 51) gives the same two-point LineString before and after.

The test for a crossing is that the two longitudes differ by more than 180. For two longitudes between -180 and 180, that means the shorter way between them goes over the meridian. It is a guess about the route, but the reasonable one: the history holds only positions, and a step that really covers more than half the globe between two entries would be a gap in the data and not a course. A difference of exactly 180 is ambiguous, so I leave it as the direct line it is today.

Simply cutting the line at the jump would be shorter, but it has two drawbacks. It leaves a visible gap at both edges when positions are sparse, and it can leave a part with a single point, for example when the very first step of a two-entry history crosses. A LineString needs two points, so that would throw. Adding a point on each edge solves both: the part being closed always holds at least its starting point and the edge point, and the next one starts at the opposite edge and receives the position after the crossing.

The latitude of the edge points comes from linear interpolation by the degrees of longitude on each side of the meridian. With 2 degrees before and 2 after, the crossing above lands halfway between 10 and 14. One case needs care: going from exactly 180 to exactly -180 is a difference of 360 but no distance at all, and the division would be zero by zero. There I use the latitude of the position before the crossing. The part may then contain two identical points, which is a line of no length and harmless. The same fallback covers any sum that is negative, which only longitudes beyond 180 could produce; whether such values ever get stored still has to be checked.

I considered shifting longitudes beyond 180 so the line stays continuous. That would put part of the track at X values such as 182, outside the range the rest of the map probably uses, so the tail would sit away from the vessel it belongs to. I also considered returning several features per vessel. ToFeature maps one Vessel to one GeometryFeature, and I would like to keep that one-to-one relation, so a split track becomes a MultiLineString inside the single feature. A track with one part is still returned as a plain LineString, so ordinary vessels get the same geometry type as today.

GetExtent works from the same features, so it sees the edge points as well. For the example, X would run from -180 to 180 instead of -178 to 178. That is slightly wider, but the present extent already spans nearly the whole width, and a single rectangle with a minimum and a maximum cannot express a region that wraps around. I note this in a comment there and do not try to narrow it. The description at the top of the class should mention the split too.

For callers, the class, its constructor and its public members keep their signatures, so VesselHistoryLayerBuilder.Create and MapBuilder go on taking the provider as they do. What does change for them is that a feature may now carry a MultiLineString. The layer's style should draw each part like a normal line, but that deserves a look on the running map, as does any code that casts the geometry to LineString.

Tests should pin the example above including the latitude of 12, the same crossing in the westward direction with the edge signs reversed, and a track that crosses and comes back, which must give three parts. They should also cover a step from 180 to -180 without a NaN latitude, a difference of exactly 180 staying unsplit, and an ordinary track still giving a LineString with its points in the stored order.

@@ -2,7 +2,8 @@
  * Draws a track line for each vessel through its stored VesselHistory positions, covering the
  * vessels in StaticState.Vessels and the own vessel. Only vessels with at least two history
  * entries take part, since a line needs two points. GetExtent and GetFeaturesAsync both rebuild
- * the lines on every call.
+ * the lines on every call. A track that crosses the 180th meridian is split there, so that it
+ * leaves the map at one edge and continues from the other instead of running across the world.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -19,6 +20,9 @@
 {
     public class VesselHistoryProvider : IProvider
     {
+        // Longitude of the map edge, where X jumps between 180 and -180.
+        private const double AntimeridianLongitude = 180.0;
+
         private readonly OwnVesselService ownVesselService;
         private readonly ILogger<VesselHistoryProvider> logger;
 
@@ -33,7 +37,8 @@
 
         public MRect? GetExtent()
         {
-            // Null when no vessel has enough history.
+            // Null when no vessel has enough history. A track split at the 180th meridian touches
+            // both map edges, so the extent then covers the full width of the world.
             MRect? rect = null;
             var features = GetAllFeatures();
             foreach (var feature in features)
@@ -75,13 +80,59 @@
 
         private Mapsui.Nts.GeometryFeature ToFeature(Vessel vessel)
         {
-            return new Mapsui.Nts.GeometryFeature(ToLineString(vessel));
+            return new Mapsui.Nts.GeometryFeature(ToTrack(vessel));
         }
 
-        private static LineString ToLineString(Vessel vessel)
+        private static Geometry ToTrack(Vessel vessel)
         {
             // Points follow the stored history order, with longitude as X and latitude as Y.
-            return new LineString(vessel.VesselHistory.Select(h => new Coordinate(h.Longitude, h.Latitude)).ToArray());
+            var points = vessel.VesselHistory.Select(h => new Coordinate(h.Longitude, h.Latitude)).ToArray();
+            var parts = SplitAtAntimeridian(points);
+            // A track without a crossing stays a plain line.
+            if (parts.Count == 1)
+                return parts[0];
+            return new MultiLineString(parts.ToArray());
+        }
+
+        private static List<LineString> SplitAtAntimeridian(Coordinate[] points)
+        {
+            var parts = new List<LineString>();
+            var current = new List<Coordinate> { points[0] };
+            for (var i = 1; i < points.Length; i++)
+            {
+                var from = points[i - 1];
+                var to = points[i];
+                if (CrossesAntimeridian(from, to))
+                {
+                    // End this part on the edge the vessel leaves by and start the next one on the
+                    // opposite edge, so every part has at least two points.
+                    var edge = from.X < 0 ? -AntimeridianLongitude : AntimeridianLongitude;
+                    var latitude = LatitudeAtAntimeridian(from, to);
+                    current.Add(new Coordinate(edge, latitude));
+                    parts.Add(new LineString(current.ToArray()));
+                    current = new List<Coordinate> { new Coordinate(-edge, latitude) };
+                }
+                current.Add(to);
+            }
+            parts.Add(new LineString(current.ToArray()));
+            return parts;
+        }
+
+        private static bool CrossesAntimeridian(Coordinate from, Coordinate to)
+        {
+            // More than half the globe apart means the shorter way goes over the 180th meridian.
+            return Math.Abs(to.X - from.X) > 180.0;
+        }
+
+        private static double LatitudeAtAntimeridian(Coordinate from, Coordinate to)
+        {
+            var degreesBefore = AntimeridianLongitude - Math.Abs(from.X);
+            var degreesAfter = AntimeridianLongitude - Math.Abs(to.X);
+            var total = degreesBefore + degreesAfter;
+            // Both positions on the meridian itself: there is no distance to interpolate over.
+            if (total <= 0)
+                return from.Y;
+            return from.Y + (to.Y - from.Y) * degreesBefore / total;
         }
     }
 }
